The quick-change list in the options dialog can only be changed one item at a time. Anyone who wants all person and date properties in quick change, or none of them, has to click through every row. The list needs a right-click menu that checks all items, clears all items, or inverts the current selection. As with every other option, nothing should take effect until OK is pressed.

At the moment the dialog fills `checkedListBox` in `NastaveniProgramu_Load`. Person properties go in first, filtered by `Popisky.MoznoZobrVRychlaZmena`, and every date property follows. Each item starts with its current quick-change flag. The only way to change the flags is per item, since the form offers no bulk action. With many properties, setting the whole list to one state means many separate clicks. Checking everything except one or two items means the same tedium.

The smallest addition that fits is a context menu on the list, built in the constructor right after `InitializeComponent()`. I avoid new buttons because they would mean touching the designer layout. A `ContextMenuStrip` from `System.Windows.Forms` is already available through the existing import. `ToolStripItemCollection.Add(string, Image, EventHandler)` lets me attach each command in one line with an anonymous delegate. The designer probably sets no context menu on this list. That is worth checking, because assigning `checkedListBox.ContextMenuStrip` would replace one. The menu is created in code, so no container owns it, and I dispose it from the form's `Disposed` event.

The commands work only on the control's items, through `SetItemChecked` and `GetItemChecked`. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list repaints once instead of once per row. `Popisky` is never touched from the menu. `buttonOK_Click` reads the check states by position only when OK is pressed. That keeps the dialog's rule that Storno leaves everything untouched, and it leaves the order contract between loading and saving alone. The bulk actions change item states, never item order, so `indexPolozky` still lines up with the filtered person properties followed by the dates. The helper loops up to `checkedListBox.Items.Count` rather than `Popisky.pocetVlastOsoby + Popisky.pocetVlastDatumu`. That count would be wrong whenever the filter excludes some person properties.

For example, suppose the filter lets three person properties through and there are two dates, all currently unchecked. Today the user needs five clicks, possibly ten if `CheckOnClick` is off, which I expect but have not confirmed. With the menu, one "check all" command makes `GetItemChecked` return true for positions 0 through 4. On OK that sets the three allowed `vlastOsobyRychlaZmena` entries and both `vlastDatumuRychlaZmena` entries to true. If the states are instead true, false, true, false, false, the invert command gives false, true, false, true, true. The filtered-out person properties keep their old flags, because they never appear in the list and `buttonOK_Click` skips them.

A test should open the dialog and run each command. It should then check that every item has the expected state, and that pressing OK writes those states to `Popisky` in the existing order. It should also check that closing with Storno after a bulk action leaves the flags as they were. An empty list is harmless: the loops simply do nothing.

@@ -17,6 +17,33 @@
         public NastaveniProgramu()
         {
             InitializeComponent();
+
+            // Místní nabídka seznamu rychlé změny pro hromadné (od)zaškrtnutí položek;
+            // změny se do Popisky přenesou až stiskem OK
+            ContextMenuStrip nabidka = new ContextMenuStrip();
+            nabidka.Items.Add("Zaškrtnout vše", null, delegate { ZaskrtnoutVse(true); });
+            nabidka.Items.Add("Zrušit zaškrtnutí všech", null, delegate { ZaskrtnoutVse(false); });
+            nabidka.Items.Add("Obrátit výběr", null, delegate { ObratitVyber(); });
+            checkedListBox.ContextMenuStrip = nabidka;
+            Disposed += delegate { nabidka.Dispose(); };
+        }
+
+        // Zaškrtne nebo odškrtne všechny položky seznamu rychlé změny
+        private void ZaskrtnoutVse(bool zaskrtnout)
+        {
+            checkedListBox.BeginUpdate();
+            for (int a = 0; a < checkedListBox.Items.Count; a++)
+                checkedListBox.SetItemChecked(a, zaskrtnout);
+            checkedListBox.EndUpdate();
+        }
+
+        // Obrátí zaškrtnutí všech položek seznamu rychlé změny
+        private void ObratitVyber()
+        {
+            checkedListBox.BeginUpdate();
+            for (int a = 0; a < checkedListBox.Items.Count; a++)
+                checkedListBox.SetItemChecked(a, !checkedListBox.GetItemChecked(a));
+            checkedListBox.EndUpdate();
         }
 
         // Načtení aktuálních hodnot voleb
